The volume analysis and browsing paths hide too much about what they decide. A ReFS partition is detected but falls through the analysis switch, so it is read in full without any log line. A failed header read in detection silently drops to a 4 KiB check. A volume past the nesting limit is skipped without a trace. Unreadable LVs vanish from the browse list. Failure reasons keep only the exception message, and the "not supported" error does not say what was found. Every one of these decisions should leave a readable trace, without changing what is marked, listed or returned.

I start with `Analyze`, because its log is what an operator reads after a backup. It returns false in three ways and writes no line for any of them. The first is the depth check `ctx.Depth > 6`. The second is `fs == null`. The third is the `default` branch, where a detected name is not an ext variant. The comment there even says "returns false without a log line". The Engine caller responds to false with `map.Mark(0, size)`, so the volume is read in full, and nobody learns why.

The third path is the most concrete gap. `Detect` can return "ReFS", but the switch has no ReFS case. A ReFS partition therefore lands in `default`, fails `StartsWith("ext")`, and returns false silently. Take a ReFS volume named "Partition 2". Today the log has no entry for it, and the whole partition is copied. With the change, the log shows "Partition 2: ReFS – keine Belegungsauswertung, wird vollständig gelesen." The method still returns false, so the caller's full read stays exactly as it is. I keep the return value because the doc comment promises that unknown volumes fall back to a full read. Turning this into `mark(0, length); return true` would change what callers such as the LVM and LUKS paths see.

For the depth limit I log the actual depth, for example "…: Verschachtelung zu tief (Ebene 7) – nicht ausgewertet.", and still return false. For `fs == null` I deliberately add nothing in `Analyze`. The LVM and LUKS callers probably handle a false result themselves, possibly with their own message, and a second "unknown" line would double up. What is missing there is the reason detection failed, and that belongs in `Detect`.

`Detect` swallows both read failures. If the 69632-byte header read throws, it quietly retries with 4096 bytes. That silently rules out Btrfs, whose magic is at 65600, and swap, whose tests require `h.Length >= 65536`. If even that read throws, it returns null. I give `Detect` an optional `Action<string>` that defaults to null. It reports the first failure with the buffer length, exception type and message, and the second failure the same way. Existing calls such as `Detect(sub)` in the Engine and RAID code and `Detect(read)` in `Open` compile and behave unchanged. `Analyze` passes a lambda that prefixes the volume name and forwards to `ctx.Log`. Take a volume whose reader throws past its end, for instance a small one. Today it is checked against 4 KiB without comment. With the change, the log shows "name: Kopf (69632 Bytes) nicht lesbar (…), nur 4 KiB geprüft." I use a lambda rather than a method group, so I do not depend on the exact return type of `ctx.Log`. The nested catch needs a second variable name, `ex2`, because `ex` is still in scope there.

The swap case currently logs "nur Kopfbereich gesichert" whatever `SwapPageSize` returned. That value can be 0 when the second 64 KiB read fails, and then nothing at all is marked, yet the log still claims the header area was saved. This should be rare, because `Detect` only recognises swap after a full-length read. Still, the line should tell the truth. I compute the page size once, mark `0..ps` exactly as before, and log either the byte count, e.g. "nur Kopfbereich (4096 Bytes) gesichert", or that the header could not be read again and nothing was saved. The marking itself does not change.

The "Dateisicherung" case returns true on success without any line, unlike every other successful case. `FileArchive.Analyze` gets no context, so it cannot log by itself. I add a short success line. I do not claim anything about which ranges it marked, because I do not know that from here.

The fallback at the end of `Analyze` builds its reason from `ex.Message` alone. Many messages from the low-level readers are generic, and without the type an IndexOutOfRangeException from a corrupt bitmap looks like an IO error. Take an NTFS bitmap parse that throws IndexOutOfRangeException. Today the line reads "…: NTFS – alle Sektoren, weil Index was outside the bounds of the array." Afterwards it reads "…, weil IndexOutOfRangeException: Index was outside the bounds of the array." Reasons that the analysers set through `out why` pass through unchanged. The catch also still covers LVM and LUKS, whose `finally` restores `Depth` as before.

`Open` throws "Dateisystem wird nicht unterstützt." for LVM, LUKS, swap and unrecognised volumes alike. The browse view shows that text, and it cannot tell "found LVM" apart from "found nothing". I add the detected name in parentheses, or "nicht erkannt" for null. The exception type stays InvalidDataException, so tests that check the type still pass. Only the text gains a suffix.

`Targets` has the same silent spots as `Analyze`: the depth bound, an undetected volume, LVs with `Readable` false, and detected types that are neither LVM, LUKS nor browsable, such as swap. It has no context object, so I give it an optional `Action<string>` as well and pass it on to nested calls and to `Detect`. With the default of null, the existing four-argument calls from the server view and the engine tests return exactly the same list. I mend the comment that says unreadable LVs are skipped, so that it also mentions that they are reported. For a skipped LV, the message uses the same "label › name" composition that a readable LV would get as its label.

I considered routing all of this through a shared logger or a new context type. `Analyze` already has `ctx`, however, and the two static entry points without one only need a callback. A new type would ripple into every caller for no gain. I also avoided logging in `VolumeLabel` and `SwapPageSize`. Their empty-string and zero results are already handled where they are used, and the swap case now reports the zero.

Tests should pin down a few things. A ReFS image run through `Analyze` still returns false and produces exactly one log line naming ReFS. A reader that throws beyond 4 KiB makes `Detect` report the shortened header through the callback, and it still returns the same result as without a callback. `Targets` with a callback returns the same list as without one. `Open` on an LVM image throws InvalidDataException whose message contains "LVM".

@@ -17,14 +17,22 @@
 {
     // ---- Erkennung anhand der Magic-Bytes ----
 
-    /// <summary>Das Dateisystem einer Volume-Oberfläche (Bytes der ersten Sektoren), null bei Unbekanntem.</summary>
-    public static string Detect(ReadFn read)
+    /// <summary>Das Dateisystem einer Volume-Oberfläche (Bytes der ersten Sektoren), null bei Unbekanntem.
+    /// <paramref name="log"/> erfährt auf Wunsch, warum der Kopf nur verkürzt oder gar nicht lesbar war.</summary>
+    public static string Detect(ReadFn read, Action<string> log = null)
     {
         byte[] h = new byte[69632]; // reicht bis über den Btrfs-Superblock bei 64 KiB
         // If the full header cannot be read, only 4 KiB are tried, so the later tests that look
-        // further in check the buffer length first.
+        // further in check the buffer length first. Both failures go to log, because a shortened
+        // header can no longer show Btrfs or swap.
         try { read(0, h, 0, h.Length); }
-        catch { h = new byte[4096]; try { read(0, h, 0, h.Length); } catch { return null; } } // kleineres Volume
+        catch (Exception ex)
+        {
+            log?.Invoke($"Kopf ({h.Length} Bytes) nicht lesbar ({ex.GetType().Name}: {ex.Message}), nur 4 KiB geprüft.");
+            h = new byte[4096]; // kleineres Volume
+            try { read(0, h, 0, h.Length); }
+            catch (Exception ex2) { log?.Invoke($"auch die ersten 4 KiB nicht lesbar ({ex2.GetType().Name}: {ex2.Message})."); return null; }
+        }
         // The first matching signature wins, so the order of these tests decides the result when
         // several signatures are present.
         if (FileArchive.IsArchive(h)) return "Dateisicherung";
@@ -113,7 +121,9 @@
         if (fs == "XFS") { var x = new XfsVolume(read); x.Load(); return x; }
         if (fs == "Btrfs") { var b = new BtrfsVolume(read); b.Load(); return b; }
         if (fs == "Dateisicherung") { var a = new FileArchive(read); a.Load(); return a; }
-        throw new System.IO.InvalidDataException("Dateisystem wird nicht unterstützt.");
+        // The detected type is named, so "found LVM" and "found nothing" can be told apart.
+        throw new System.IO.InvalidDataException(fs == null ? "Dateisystem wird nicht unterstützt (nicht erkannt)."
+                                                            : $"Dateisystem wird nicht unterstützt ({fs}).");
     }
 
     /// <summary>Seitengröße der Swap-Fläche (0, falls nicht als Swap erkennbar).</summary>
@@ -134,16 +144,25 @@
     public static bool Analyze(ReadFn read, long length, MarkFn mark, AnalyzeContext ctx, string name)
     {
         // Bounds recursion through nested LVM and LUKS. Past the limit the volume counts as
-        // unknown and is read in full.
-        if (ctx.Depth > 6) return false;
-        string fs = Detect(read);
+        // unknown and is read in full; the log says so, since the caller only sees false.
+        if (ctx.Depth > 6) { ctx.Log($"{name}: Verschachtelung zu tief (Ebene {ctx.Depth}) – nicht ausgewertet."); return false; }
+        string fs = Detect(read, msg => ctx.Log($"{name}: {msg}"));
         if (fs == null) return false;
         string why = null;
         try
         {
             switch (fs)
             {
-                case "Linux-Swap": mark(0, SwapPageSize(read)); ctx.Log($"{name}: Linux-Swap – nur Kopfbereich gesichert."); return true;
+                case "Linux-Swap":
+                    {
+                        // The size is logged, and a page size of 0 (header not readable again) is named
+                        // instead of claiming a saved header.
+                        int ps = SwapPageSize(read);
+                        mark(0, ps);
+                        ctx.Log(ps > 0 ? $"{name}: Linux-Swap – nur Kopfbereich ({ps} Bytes) gesichert."
+                                       : $"{name}: Linux-Swap – Kopfbereich nicht erneut lesbar, nichts gesichert.");
+                        return true;
+                    }
                 // Depth is restored in finally, so an exception in the nested analysis cannot
                 // leave it raised.
                 case "LVM": ctx.Depth++; try { return Lvm.Analyze(read, length, mark, ctx, name); } finally { ctx.Depth--; }
@@ -151,7 +170,7 @@
                 case "XFS": if (XfsVolume.Analyze(read, length, mark, out why)) { ctx.Log($"{name}: XFS – nur belegte Bereiche."); return true; } break;
                 case "NTFS": { var bm = NtfsVolume.BuildBitmap(read, out why); if (bm != null) { UsedMap.MarkFromBitmap(bm, mark, length); ctx.Log($"{name}: NTFS – nur belegte Bereiche (ohne Windows gelesen)."); return true; } } break;
                 case "Btrfs": if (BtrfsVolume.Analyze(read, length, mark, out why)) { ctx.Log($"{name}: Btrfs – nur belegte Chunks."); return true; } break;
-                case "Dateisicherung": if (FileArchive.Analyze(read, mark, out why)) return true; break;
+                case "Dateisicherung": if (FileArchive.Analyze(read, mark, out why)) { ctx.Log($"{name}: Dateisicherung – ausgewertet."); return true; } break;
                 default:
                     if (fs.StartsWith("ext"))
                     {
@@ -159,11 +178,14 @@
                         if (bmExt != null) { UsedMap.MarkFromBitmap(bmExt, mark, length); ctx.Log($"{name}: {fs} – nur belegte Bereiche."); return true; }
                         break;
                     }
-                    // A detected name that no case handles returns false without a log line.
+                    // A detected name that no case handles, such as ReFS, has no used-space analysis
+                    // here. It still returns false so the caller reads it in full, but the log names it.
+                    ctx.Log($"{name}: {fs} – keine Belegungsauswertung, wird vollständig gelesen.");
                     return false;
             }
         }
-        catch (Exception ex) { why = ex.Message; }
+        // The exception type is kept in the reason, because many reader messages are generic.
+        catch (Exception ex) { why = $"{ex.GetType().Name}: {ex.Message}"; }
         // Reached when an analysis failed or threw. The recognised volume is then saved in full
         // and still counts as analysed.
         ctx.Log($"{name}: {fs} – alle Sektoren, weil {why ?? "unbekannt"}.");
@@ -171,20 +193,22 @@
         return true;
     }
 
-    /// <summary>Alle lesbaren Volumes einer Partition; LVM wird dabei geöffnet und aufgelöst.</summary>
-    public static List<BrowseTarget> Targets(ReadFn read, long length, string label, int depth)
+    /// <summary>Alle lesbaren Volumes einer Partition; LVM wird dabei geöffnet und aufgelöst. Was übersprungen
+    /// wird, meldet <paramref name="log"/> auf Wunsch; die Liste bleibt dieselbe.</summary>
+    public static List<BrowseTarget> Targets(ReadFn read, long length, string label, int depth, Action<string> log = null)
     {
         var list = new List<BrowseTarget>();
         // Same depth bound as Analyze, counted once per nested LV.
-        if (depth > 6) return list;
-        string fs = Detect(read);
-        if (fs == null) return list;
-        // LVs that are not readable are skipped. Each LV's label is its parent label plus " › "
-        // and its name.
+        if (depth > 6) { log?.Invoke($"{label}: Verschachtelung zu tief – übersprungen."); return list; }
+        string fs = Detect(read, msg => log?.Invoke($"{label}: {msg}"));
+        if (fs == null) { log?.Invoke($"{label}: kein bekanntes Dateisystem."); return list; }
+        // LVs that are not readable are skipped and reported to log. Each LV's label is its parent
+        // label plus " › " and its name.
         if (fs == "LVM")
         {
             foreach (var lv in Lvm.Volumes(read, length))
-                if (lv.Readable) list.AddRange(Targets(lv.Read, lv.Length, label + " › " + lv.Name, depth + 1));
+                if (lv.Readable) list.AddRange(Targets(lv.Read, lv.Length, label + " › " + lv.Name, depth + 1, log));
+                else log?.Invoke($"{label} › {lv.Name}: LV nicht lesbar – übersprungen.");
         }
         else if (fs.StartsWith("LUKS"))
             list.Add(new BrowseTarget { Label = label, Fs = fs, Read = read, Length = length, Locked = new LuksVolume(read, length) });
@@ -196,6 +220,7 @@
             list.Add(new BrowseTarget { Label = lab.Length > 0 && label.IndexOf(lab, StringComparison.OrdinalIgnoreCase) < 0
                 ? label + " „" + lab + "“" : label, Fs = fs, Read = read, Length = length });
         }
+        else log?.Invoke($"{label}: {fs} – nicht durchsuchbar.");
         return list;
     }
 }
